The JavaScript alert, confirm and prompt boxes assume the activity can always show a dialog. If the page calls one while the activity is finishing, or after its window is gone, the dialog either throws from inside the WebView callback or is torn down unanswered. The page's call then never returns. In that case each call should end with its cancel answer, and the app should not crash.

Each of the three handlers builds an AlertDialog on m_activity, calls Create().Show() and returns true. Returning true promises the WebView that the JsResult will be answered later, and only the OK or Cancel button answers it. That promise holds only when the dialog really appears and stays up until a button is pressed. If the activity is finishing, a dialog shown on it is dismissed with the activity without any button being pressed. If the window token is already gone, Show() throws a bad-token exception. Nothing catches that exception, so it escapes from the WebView callback and probably takes the app down. Either way the page's alert(), confirm() or prompt() call waits forever.

I want one place that shows the dialog and keeps the promise. A small helper takes the finished builder and the JsResult. When m_activity.IsFinishing is set it cancels the result at once. Otherwise it shows the dialog and catches WindowManagerBadTokenException, cancelling the result when that happens. It always returns true, because the result has been answered or will be. Each handler then assigns its builder chain to a local and returns the helper's value. The alternative is a guard and a try block copied into all three handlers, which would repeat the same thirteen lines three times. I could also return false on failure and let the WebView fall back to its own box, but that box needs the same dying window, so cancelling is the honest answer. JsPromptResult derives from JsResult, so the prompt handler can pass its result to the same helper.

Cancel carries a different meaning in each handler, and that is what the page sees when no dialog can be shown. For confirm it means false, which matches the existing comment that Cancel makes the call return false. For prompt it means null, as the prompt comment already says. For alert the return value of alert() is undefined either way, so cancelling only releases the waiting page. The alert handler's comment about OK being the only way out stays true for a dialog that is shown. Its remark about returning true needs a small correction, because the true now comes from the helper. Nothing changes for callers. The WebView in the main activity still gets the client through the same constructor.

Two examples. The page calls confirm("Delete?") while the activity is finishing. Today the dialog may be shown and then destroyed with the activity, and confirm never returns. With the new lines the helper sees IsFinishing, cancels, and confirm returns false without any dialog. The page calls prompt("Name", "x") after the window token is invalid. Today Show() throws out of OnJsPrompt. With the new lines the exception is caught, result.Cancel() runs and prompt returns null. In the normal case the dialog is shown exactly as before, and the buttons answer as before.

A test should pin down three things. With a finishing activity, every handler must answer its result exactly once, with Cancel. When Show() throws a bad-token exception, the exception must not escape. In the normal path the result must stay unanswered until a button is pressed.

@@ -29,17 +29,43 @@
             m_activity = activity;
         }
 
+        /// <summary>
+        /// Shows a dialog built for a JavaScript call. If the activity is finishing or its window
+        /// can no longer host a dialog, the call is cancelled at once, so the page is not left
+        /// waiting for a button that will never be pressed.
+        /// </summary>
+        bool ShowDialog(AlertDialog.Builder builder, Android.Webkit.JsResult result)
+        {
+            if (m_activity.IsFinishing)
+            {
+                result.Cancel();
+                return true;
+            }
+
+            try
+            {
+                builder.Create().Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                result.Cancel();
+            }
+
+            return true;
+        }
+
         public override bool OnJsAlert(Android.Webkit.WebView view, string url, string message, Android.Webkit.JsResult result)
         {
             // Because the dialog cannot be cancelled, OK is the only way out, and confirming the
             // result lets the page's alert() call return.
-            new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetMessage(message).SetCancelable(false).SetPositiveButton(global::Android.Resource.String.Ok, (a, b) =>
+            var builder = new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetMessage(message).SetCancelable(false).SetPositiveButton(global::Android.Resource.String.Ok, (a, b) =>
             {
                 result.Confirm();
-            }).Create().Show();
+            });
 
-            // Returning true marks the event as handled, so the WebView shows no box of its own.
-            return true;
+            // ShowDialog always returns true, marking the event as handled, so the WebView shows
+            // no box of its own.
+            return ShowDialog(builder, result);
         }
 
         public override bool OnJsPrompt(Android.Webkit.WebView view, string url, string message, string defaultValue, Android.Webkit.JsPromptResult result)
@@ -47,7 +73,7 @@
             // The field starts with the page's default value, as the built-in prompt box does.
             var et = new Android.Widget.EditText(m_activity) { Text = defaultValue };
 
-            new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetView(et).SetMessage(message).SetCancelable(false)
+            var builder = new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetView(et).SetMessage(message).SetCancelable(false)
                 .SetPositiveButton(global::Android.Resource.String.Ok, (a, b) =>
                 {
                     // The edited text becomes the return value of the page's prompt() call, while
@@ -57,16 +83,15 @@
                 .SetNegativeButton(global::Android.Resource.String.Cancel, (a, b) =>
                 {
                     result.Cancel();
-                })
-             .Create().Show();
+                });
 
-            return true;
+            return ShowDialog(builder, result);
         }
 
 
         public override bool OnJsConfirm(Android.Webkit.WebView view, string url, string message, Android.Webkit.JsResult result)
         {
-            new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetMessage(message).SetCancelable(false)
+            var builder = new AlertDialog.Builder(m_activity).SetTitle("NorsariaOutlet").SetMessage(message).SetCancelable(false)
                 .SetPositiveButton(global::Android.Resource.String.Ok, (a, b) =>
                 {
                     // OK makes the page's confirm() return true, and Cancel makes it return false.
@@ -75,10 +100,9 @@
                 .SetNegativeButton(global::Android.Resource.String.Cancel, (a, b) =>
                 {
                     result.Cancel();
-                })
-             .Create().Show();
+                });
 
-            return true;
+            return ShowDialog(builder, result);
         }
 
         public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
